The silenced pistol's per-shot numbers are fixed in code: a window in the line of fire takes 50 damage, a barricade takes 25, a player hit takes 999, and every shot adds 5 wear to the held item. A designer who wants a weaker pistol, an unbreakable window setup or a pistol that does not wear has to change code. These four values should be settable per pistol in the inspector, with today's numbers as defaults. Setting one to zero should turn that effect off, and negative values should not be accepted.

The pistol does its work in three places. `TriggerAttack` fires and spends ammo. `CheckForWindow` casts its own ray against `windowMask`. `ShotRay` sorts the sensor's nearest detection into NPC, player, barricade, alarm and so on. Four of the numbers in those paths are plain literals. `CheckForWindow` calls `RPC_DealDamage(50, ...)` on a `Destroyable` on layer 14. The barricade branch calls `RPC_DealDamage(25, ...)`. The player branch calls `RPC_DealDamage(999)`. `TriggerAttack` ends with `AddDamageToCurrentItem(5)`. The comments even record these numbers ("Each shot adds 5 wear", "Barricades take 25 per shot, half of what a window takes"), so they are clearly design values that were never given a knob.

The NPC damage already comes from `weaponManager.currentWeapon.attackDamageToNPC`, and the range from `attackSensorRange`. So the file already reads some tuning from data, and these four are the gap. I could push them onto the weapon data object next to `attackDamageToNPC`. That type belongs to another part of the program, though, and adding fields there would touch every weapon, not just this script. The stun gun has its own wear value according to the comment here, which suggests each weapon script owns these behaviours. So I keep the new values on this component as public serialized fields, grouped under one header with tooltips. That matches how `windowMask` and the other references are already exposed.

The fields are `windowDamage`, `barricadeDamage`, `playerDamage` and `itemWearPerShot`, all `int`, initialised to 50, 25, 999 and 5. I use `int` on purpose. I don't know whether the RPCs and `AddDamageToCurrentItem` take `int` or `float`, and an `int` argument compiles against either, just as the literals do today. The initialisers also matter for how the component is created. The player setup code builds the pistol with `AddComponent<SilencedPistol>()` and then fills in `weaponManager`, `cameraForce`, `muzzlePrefab` and `shotSensor`, but nothing else. Unity runs field initialisers on `AddComponent`, so a pistol created that way gets exactly today's numbers. Existing serialized instances without these fields also take the initialiser values when they load.

Zero should mean "off" and not "send a zero-damage RPC". For the window, the simplest correct form is an early return at the top of `CheckForWindow` when `windowDamage <= 0`. That also skips a raycast that would have no effect. For the player and the barricade, I wrap the RPC in a `> 0` check but leave the rest of each branch alone, so `spawnHit = false` is still set. A barricade or a player still stops the shot and still gets no impact decal, even when no damage is dealt. I think that is the least surprising result: turning damage off should not suddenly start spawning bullet holes on barricades. For wear, `AddDamageToCurrentItem` is called only when `itemWearPerShot > 0`, right after `RefreshItemInfo`, so the order of inventory calls does not change.

Negative values should not get through. A negative damage sent to `Destroyable` or `FPP_Player` probably is not something those RPCs are written for, and negative wear would likely repair the item. I add an `OnValidate` that clamps each field with `Mathf.Max(0, ...)`. That covers inspector edits. Code that sets the fields at runtime bypasses `OnValidate`. The `> 0` checks already treat a negative value like zero there, so no negative number ever reaches an RPC.

Example one, with all defaults. A shot whose ray crosses a layer-14 window and whose sensor then hits a barricade behaves as before. Today it calls `RPC_DealDamage(50, id)` on the window and `RPC_DealDamage(25, id)` on the barricade, then `AddDamageToCurrentItem(5)`. With the fields at 50, 25 and 5, the same three calls go out with the same values, and nothing spawns at the barricade because `spawnHit` is false.

Example two, a pistol set to `playerDamage = 40`, `windowDamage = 0`, `itemWearPerShot = 0`. A shot at a player standing behind a window today breaks the window by 50, deals 999 to the player and wears the item by 5. With the new values, `CheckForWindow` returns before raycasting, the player gets `RPC_DealDamage(40)`, and no wear is added. Ammo is still decremented and `RefreshItemInfo` still runs.

Some things stay exactly as they are. The NPC branch still uses `attackDamageToNPC` and the knock-down logic. The alarm branches are unchanged. So are the impact spawning on static objects, the muzzle spawn and the animation restart. `CheckForWindow` still runs independently of the sensor's nearest detection when `windowDamage` is positive. That existing quirk is separate from this task, and I leave it alone.

Three comments would become false, so I fix them. The summary on `CheckForWindow` says a window "takes 50 damage". It now names `windowDamage` and says zero disables it. The barricade comment says barricades take 25, half of a window. It now refers to `barricadeDamage`, keeps the "half" relation as a statement about the defaults, and notes that the shot is still stopped at zero. The wear comment in `TriggerAttack` keeps the stun-gun remark and now states the field with its default of 5.

Other code reads `shotSensor` off this component to set up gadget scenes. That is untouched, so it gets the same sensor. No public member is renamed or removed. The only additions are four public fields and a private `OnValidate`. No RPC signature, network type or saved format changes; only the values passed into existing RPCs become configurable. I am fairly sure `OnValidate` does not clash with anything, because the class defines no such method today and derives straight from `MonoBehaviour`.

A test should confirm that a freshly added component reports 50, 25, 999 and 5. It should also confirm that with those defaults a window hit, a barricade hit and a player hit send the same values as before. Next, setting each field to zero should suppress only its own call. In particular, a barricade at zero damage must still produce no impact, and a window at zero must not raycast. Finally, assigning -10 in the inspector should read back as 0.

This keeps the change local to the one script that owns these behaviours. Designers get four clearly labelled knobs, and every existing pistol shoots exactly as it does now.

@@ -17,11 +17,30 @@
     public RaySensor shotSensor;
     public LayerMask windowMask;
 
+    [Header("Per-shot values")]
+    [Tooltip("Damage dealt to a window in the line of fire. Zero leaves windows intact.")]
+    public int windowDamage = 50;
+    [Tooltip("Damage dealt to a barricade hit by the shot. Zero leaves barricades intact but still stops the shot.")]
+    public int barricadeDamage = 25;
+    [Tooltip("Damage dealt to a player hit by the shot. Zero leaves players unharmed.")]
+    public int playerDamage = 999;
+    [Tooltip("Wear added to the held item per shot. Zero means the pistol does not wear.")]
+    public int itemWearPerShot = 5;
+
     // Do not destroy
     private void OnEnable()
     {
         // Clears any shot animation left over each time the weapon is shown again.
         pistolAnim.Stop();
+    }
+
+    // Keeps the per-shot values from going negative in the inspector.
+    private void OnValidate()
+    {
+        windowDamage = Mathf.Max(0, windowDamage);
+        barricadeDamage = Mathf.Max(0, barricadeDamage);
+        playerDamage = Mathf.Max(0, playerDamage);
+        itemWearPerShot = Mathf.Max(0, itemWearPerShot);
     }
 
     public void TriggerAttack()
@@ -41,16 +60,25 @@
         // Assumes the caller has already checked that ammo is left; this line does not.
         weaponManager.currentWeapon.ammoTypes[weaponManager.currentWeapon.currentAmmoIndex].amountInInventory--;
         weaponManager.inventory.RefreshItemInfo();
-        // Each shot adds 5 wear to the held item; the stun gun adds 2.
-        weaponManager.inventory.AddDamageToCurrentItem(5);
+        // Each shot adds itemWearPerShot wear (5 by default) to the held item; the stun gun adds 2.
+        if (itemWearPerShot > 0)
+        {
+            weaponManager.inventory.AddDamageToCurrentItem(itemWearPerShot);
+        }
     }
 
     /// <summary>
     /// Uses its own raycast against windowMask, apart from shotSensor, so a window in the line of
-    /// fire takes 50 damage whatever the sensor's nearest detection is.
+    /// fire takes windowDamage whatever the sensor's nearest detection is. Does nothing when
+    /// windowDamage is zero.
     /// </summary>
     public void CheckForWindow()
     {
+        if (windowDamage <= 0)
+        {
+            return;
+        }
+
         RaycastHit rh;
         if (Physics.Raycast(new Ray(shotSensor.transform.position, shotSensor.transform.forward), out rh, weaponManager.currentWeapon.attackSensorRange, windowMask))
         {
@@ -59,7 +87,7 @@
                 if (rh.transform.gameObject.GetComponent<Destroyable>())
                 {
                     // Window breaking
-                    rh.transform.gameObject.GetComponent<Destroyable>().RPC_DealDamage(50, weaponManager.player.GetComponent<NetworkObject>().Id);
+                    rh.transform.gameObject.GetComponent<Destroyable>().RPC_DealDamage(windowDamage, weaponManager.player.GetComponent<NetworkObject>().Id);
                 }
             }
         }
@@ -105,14 +133,21 @@
             // Hit a Player
             else if (detected.GetComponent<FPP_Player>())
             {
-                detected.GetComponent<FPP_Player>().RPC_DealDamage(999);
+                if (playerDamage > 0)
+                {
+                    detected.GetComponent<FPP_Player>().RPC_DealDamage(playerDamage);
+                }
                 spawnHit = false; // Do not spawn a hit if we hit a player
             }
             // Break a barricade
             else if (detected.GetComponent<Destroyable>())
             {
-                // Barricades take 25 per shot, half of what a window takes from CheckForWindow.
-                detected.GetComponent<Destroyable>().RPC_DealDamage(25, weaponManager.player.GetComponent<NetworkObject>().Id);
+                // Barricades take barricadeDamage per shot (25 by default, half the default window
+                // damage). The shot is still stopped here when the value is zero.
+                if (barricadeDamage > 0)
+                {
+                    detected.GetComponent<Destroyable>().RPC_DealDamage(barricadeDamage, weaponManager.player.GetComponent<NetworkObject>().Id);
+                }
                 spawnHit = false;
             }
             else if (detected.GetComponent<LaserAlarm>())
